CreateAsync accepts page sizes and PDF/A levels that cannot produce a valid document. A negative, NaN or infinite width or height is applied to the new page. With PDF/A enforced, any integer level is written into the metadata next to conformance B, even 0 or 4, where that conformance does not exist. The caller gets a broken or falsely labelled file and no error. Creating a document with such settings should fail with a PdfException that names the bad value, before anything is opened, so the setting can be corrected and the call repeated. Zero must still mean the default size, and the level must not matter while PDF/A is not enforced.

CreateAsync relies on settings stored earlier and trusts them completely. Its only guard is the 891 error for a document that is already open; after that it goes straight to the blank document and sets hasHeader. Nothing asks whether ratio, elapsedSeconds or sequenceNumber hold values a new PDF can use. The first sign of trouble would probably be a viewer or validator complaining about the finished file, far from the call that caused it.

The page size part comes from how the condition is phrased. The resizing block runs when ratio or elapsedSeconds differs from 0.0, and zero means that the MediaBox entry stays as it is. That makes zero a sensible "not configured" marker, but every other double counts as configured. A width of -200 differs from zero, so it is treated as a real request. NaN is also unequal to 0.0, so it takes the same route, and so does infinity.

The level part has a similar cause. PDFALevel stores whatever GetIntValue returns, and when isEnforced is set the XMP packet puts sequenceNumber into pdfaid:part while pdfaid:conformance is always B. Conformance B is defined for parts 1, 2 and 3. Part 0 does not exist, and PDF/A-4 dropped the B level, so a packet saying part 4, conformance B claims something the standard does not contain.

I want the check inside CreateAsync, not in the PDFALevel branch of ConfigAsync. Settings can arrive in any order, and the level only matters to the metadata once isEnforced is true. Rejecting a value in the setter would make a harmless configuration fail, and it would not cover the page size, which that branch does not handle. Refusing a level there could also affect work on existing documents, which I have no reason to touch. The setter therefore keeps accepting any integer, with a comment saying where the decision is made.

Within CreateAsync, position matters as much as the check itself. If I threw from the resizing block or just before building the packet, the blank document would already be open, and a second attempt would hit error 891 instead of succeeding with a corrected value. So CheckNewDocumentSettings runs right after the open-document test and before hasHeader is set. It only reads fields, so a failure leaves nothing behind. Keeping the 891 test first also means that a call on an open document gets the same answer as today, whatever its settings are.

For the sides, I accept anything that is at least zero and not positive infinity. Writing the test as the negation of value >= 0.0 catches NaN without a separate case, because NaN fails every comparison, and negative infinity falls out with the negative numbers. Negative zero passes, which is right because it equals 0.0 and leaves the entry alone. I am not adding an upper or lower limit on real sizes: a very small or very large page may be unwise, but nothing in this code says what the limit should be.

Take a width of -200 with a height of 0. Today ratio != 0.0 is true, so the resizing block is entered and the negative width is used for the page. With the check, the call fails with "The page width must be a positive number, or 0 for the default size, not -200." and the document stays closed. A width of 595 with a height of 842 passes both tests and goes on to the same resizing block as now.

For the level, take EnforcePDFA on and PDFALevel 4. Today the packet carries part 4 and conformance B; afterwards CreateAsync throws and asks for 1, 2 or 3. Level 2 passes and still produces part 2 with conformance B. Level 4 with enforcement off also passes, since no packet is written in that case. One thing still has to be checked: if the level field starts at 0, switching enforcement on without choosing a level will now fail here, where it used to write part 0. I consider that correct, but it would be noticeable.

Several classes derive from PdfDocument4, so I keep the signature of CreateAsync and report failures as PdfException, the type it already throws. The level error uses 893, which this class already uses for an unsupported PDF/A level. The page size needs a code of its own, and I take 892; whether that number is free elsewhere in the program must be confirmed. The number in the size message is formatted with the invariant culture so that it reads the same on every machine, which needs System.Globalization.

Tests should pin down rejection of -1, NaN and both infinities for each side, and of levels 0 and 4 under enforcement. Each of those should then correct the setting and call CreateAsync again on the same instance, since that proves nothing was opened. The accepting side needs zero for both dimensions, an ordinary size, levels 1 to 3 with enforcement, and an odd level without it.

@@ -4,9 +4,11 @@
  * steps call ValidateState first, then branch on context.IsOpen() to choose one of two paths.
  * Settings such as isEnforced, sequenceNumber, ratio and elapsedSeconds are stored in fields that
  * later calls read, so CreateAsync only applies the page size and level metadata if those were
- * configured beforehand.
+ * configured beforehand. CreateAsync also checks them before it opens anything: an unusable page
+ * size or PDF/A level fails there and leaves the document closed.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace PdfSigning
@@ -183,6 +185,8 @@
 				{
 					return sequenceNumber.ToString() ?? "";
 				}
+				// Any integer is stored here, because the level matters to a new document only
+				// while EnforcePDFA is on; CreateAsync rejects a level it cannot use.
 				sequenceNumber = propertyDataRequest.GetIntValue();
 			}
 			else
@@ -209,7 +213,10 @@
 
 		/// <summary>
 		/// Fails with error 891 if a document is already open, so it must run before any other
-		/// open.
+		/// open. Fails with error 892 if the configured page width or height is negative, NaN or
+		/// infinite, and with error 893 if PDF/A is enforced for a level other than 1, 2 or 3.
+		/// After error 892 or 893 the document is still closed, so the setting can be corrected
+		/// and the call repeated.
 		/// </summary>
 		public async Task CreateAsync()
 		{
@@ -217,6 +224,9 @@
 			{
 				throw new PdfException(891, "The document is already opened.");
 			}
+			// Must stay ahead of the open below: a later failure would leave the blank document
+			// open, and a second call would then stop at error 891.
+			CheckNewDocumentSettings();
 			byte[] blankDocument = StringUtil.HexToBytes("255044462D312E340A25E2E3CFD30A312030206F626A0A3C3C202F54797065202F436174616C6F670A2F50616765732032203020520A3E3E0A656E646F626A0A0A322030206F626A0A3C3C202F54797065202F50616765730A2F4B696473205B203320302052205D0A2F436F756E7420310A3E3E0A656E646F626A0A0A332030206F626A0A3C3C202F54797065202F506167650A2F506172656E742032203020520A2F4D65646961426F78205B203020203020203631322020373932205D0A2F5265736F7572636573203C3C202F50726F63536574203420302052203E3E0A3E3E0A656E646F626A0A0A342030206F626A0A5B202F504446205D0A656E646F626A0A0A787265660D0A3020350D0A3030303030303030303020363535333520660D0A30303030303030303135203030303030206E0D0A30303030303030303635203030303030206E0D0A30303030303030313235203030303030206E0D0A30303030303030323334203030303030206E0D0A747261696C65720D0A3C3C202F53697A6520350A2F526F6F742031203020520A3E3E0D0A7374617274787265660D0A3235390D0A2525454F460D0A");
 			hasHeader = true;
 			// The bytes decoded from the hex string above are kept in keySchedule and then opened
@@ -224,7 +234,8 @@
 			keySchedule = LineReader.FromBytes(blankDocument, 0, blankDocument.Length);
 			await context.OpenAsync(keySchedule, false);
 			// Page sizes change only when ratio or elapsedSeconds is non-zero; a zero value leaves
-			// that MediaBox entry unchanged.
+			// that MediaBox entry unchanged. Any non-zero value is positive and finite here,
+			// because CheckNewDocumentSettings has rejected the others.
 			if (ratio != 0.0 || elapsedSeconds != 0.0)
 			{
 				for (int pageIndex = 0; pageIndex < context.Pages.Count; pageIndex++)
@@ -258,7 +269,8 @@
 			if (isEnforced)
 			{
 				// The XMP packet records sequenceNumber as the PDF/A part and fixes the
-				// conformance at B; for example, level 2 writes part 2.
+				// conformance at B; for example, level 2 writes part 2. Only levels 1 to 3 get
+				// this far, and each of those parts defines conformance B.
 				byte[] metadataBytes = StringUtil.GetBytes("<x:xmpmeta xmlns:x=\"adobe:ns:meta/\">\n  <rdf:RDF xmlns:rdf=\"http://www.w3.org/1999/02/22-rdf-syntax-ns#\">\n    <rdf:Description rdf:about=\"\" xmlns:pdfaid=\"http://www.aiim.org/pdfa/ns/id/\">\n      <pdfaid:part>" + sequenceNumber.ToString() + "</pdfaid:part>\n      <pdfaid:conformance>B</pdfaid:conformance>\n    </rdf:Description>\n  </rdf:RDF>\n</x:xmpmeta>");
 				PdfStream2 metadata = PdfStream2.CreateFor(context.Writer);
 				PdfUtil.WriteStreamHeader(context.Writer, metadata);
@@ -275,5 +287,30 @@
 			await context.GetPageArrayAsync();
 			isExtended = true;
 		}
+
+		/// <summary>
+		/// Fails unless CreateAsync can use the configured page size and PDF/A level. Only fields
+		/// are read here, so a failure changes nothing.
+		/// </summary>
+		private void CheckNewDocumentSettings()
+		{
+			CheckNewPageSide("width", ratio);
+			CheckNewPageSide("height", elapsedSeconds);
+			// The level is ignored while PDF/A is not enforced, since no metadata is written then.
+			if (isEnforced && (sequenceNumber < 1 || sequenceNumber > 3))
+			{
+				throw new PdfException(893, "A new document cannot be created for PDF/A level " + sequenceNumber.ToString() + "; use 1, 2 or 3.");
+			}
+		}
+
+		private static void CheckNewPageSide(string side, double value)
+		{
+			// NaN fails every comparison, so the negated test rejects it along with negative
+			// numbers; zero passes and keeps the default size.
+			if (!(value >= 0.0) || double.IsPositiveInfinity(value))
+			{
+				throw new PdfException(892, "The page " + side + " must be a positive number, or 0 for the default size, not " + value.ToString(CultureInfo.InvariantCulture) + ".");
+			}
+		}
 	}
 }
